All visuals configured for a level are parented to the attachment's own transform and reset there, so every prefab listed for that level ends up on the same spot. A level with two barrels, or one whose visual has to sit somewhere else on the building, cannot be set up without extra attachment components or offsets baked into the prefabs. Designers should be able to choose in the inspector, for each prefab of a level, which transform it hangs on and how far it is moved and rotated from there. Existing setups that specify nothing must look as they do today.

An Attachments entry holds two things today: a _Level and a list of _Prefabs. Nothing in it says where a prefab goes. The builder makes that decision alone, and it makes the same one every time: both ReAttach and CreateAndAttach receive the attachment's transform, set it as the parent and call Reset on the visual. The only position a designer can influence from the component is the position of the component itself.

This matters as soon as an entry holds more than one prefab. The list invites several visuals per level, yet all of them share one parent and go through the same Reset, which probably puts local position and rotation back to zero and scale to one. Any difference between two visuals then has to come from inside the prefabs. Listing the same barrel prefab twice is pointless, because the second copy lands exactly inside the first.

There are ways round it, but they are awkward. A designer can add one attachment component per spot and repeat the level table on each, or wrap each model in a prefab with a baked-in offset, which ties the art to one building. I would rather have the placement sit next to the prefab it concerns, in the same entry and under the same level.

So I want a placement made of three values: an optional mount transform, a position offset and a rotation offset in euler degrees. The mount covers the case where the building already has a suitable child, such as a bone or an empty, and the offsets cover the small nudge where creating a child is not worth it. I leave scale out on purpose. Its natural neutral value is one rather than zero, and a newly serialized scale field in existing list elements is an easy way to shrink a visual to nothing. With only a reference and two vectors, the neutral state is null and zero.

The next question is how a placement is tied to a prefab. Turning _Prefabs into a list of prefab and placement pairs would be the tidiest model, but _Prefabs is public and serialized, so every configured building would lose its data, and code that fills the list directly would stop compiling. The game's audio tests, for instance, create an Attachments with _Level set and then call _Prefabs.Add. A second list, _Placements, matched by index, leaves all of that intact. It starts empty, and GetPlacement returns null for any index beyond its end.

The cost of parallel lists is that they can drift: deleting the first prefab without deleting the first placement shifts the rest. I accept that in exchange for compatibility, and I state the index rule in the comment on the field. A shorter placement list is legal and simply leaves the later prefabs at the attachment's origin; a longer one has surplus placements that no prefab index ever reaches.

The builder needs the whole entry and not only its prefabs, and GetAttachementsForLevel hands back just the list. I do not want a second lookup for placements that repeats the level search, since the two could disagree one day. The search therefore moves as it stands into GetEntryForLevel, returning _Attachments[i] on an exact match and _Attachments[currentIndex] otherwise, and GetAttachementsForLevel becomes a thin wrapper that returns the entry's _Prefabs or null. Its callers get the same list reference as before.

In SetVisualLevelInternal the null check has to cover two things now. The existing check skips an attachment when the list is null, which happens when no entry applies and would also happen if an entry's _Prefabs were null. I check both the entry and its _Prefabs, so the second case stays a quiet skip rather than becoming an exception. The foreach turns into an indexed loop because the index is what connects a prefab to its placement.

The reuse path deserves as much care as the creation path. When a prefab is already attached, the existing instance goes through ReAttach rather than being instantiated again. If only CreateAndAttach knew about placements, a barrel kept from level 1 to level 3 would be put back at the attachment's origin, whatever placement the level 3 entry gives it. I therefore put the positioning in one helper, Place, and let both methods go through it, so a visual ends up in the same position whether it is new or reused.

Inside Place the order is parent, Reset, then offsets. Reset has to come before the offsets, otherwise a reused instance would accumulate its offset every time the level changes. I add the position to localPosition and multiply the rotation onto localRotation rather than assigning them, so the offsets build on whatever pose Reset leaves. With no placement at all, the helper does precisely what the two methods do now: set the parent and call Reset.

Take an entry for level 3 that lists the same barrel prefab twice. Under the present code a request for level 3 gives two barrels, both parented to the attachment and both reset, so they overlap. Now give it two placements, the first with a left mount and the second with a right mount and a position offset of (0, 0, 1). Index 0 hangs on the left mount with zero offset, and index 1 hangs on the right mount, one unit along that mount's local z axis, assuming Reset zeroes the local position.

As a second example, take the same entry with an empty _Placements list. GetPlacement(0) and GetPlacement(1) both return null, since neither index is below a count of 0, and Place falls back to the attachment's transform with no offset. That is today's result. A turret that calls SetVisualLevel with its _Level has nothing to change either, as that method's signature and meaning are untouched.

One trap is a mount that lives inside a spawned visual. Such a visual can be destroyed when the level changes, and anything hanging on it goes with it. Detecting this would mean walking the hierarchy for every placement, which seems heavy for what is a configuration mistake, so the comment on _Mount says that it must belong to the building. Leaving _Mount empty is not a mistake: the offsets then apply relative to the attachment's own transform.

Tests should pin down four things. An entry without placements parents every visual to the attachment, as now. Two identical prefabs with different mounts end up under their respective mounts, in list order. A prefab shared by two levels with different placements takes the second placement after the level change, and going back and forth between those levels does not make the offset grow. Finally, GetAttachementsForLevel still returns the entry's own list for a matching level and null when the level is below every entry.

@@ -10,17 +10,77 @@
 	public class LevelBasedVisualAttachment : MonoBehaviour
 	{
 		const string TAG = "LevelBasedVisualAttachment: ";
+		/// <summary>
+		/// Where a single visual sits on the building
+		/// </summary>
+		[Serializable]
+		public class Placement
+		{
+			/// <summary>
+			/// Transform the visual is parented to, the attachment's own transform is used when left empty.
+			/// It must belong to the building and not to a spawned visual, those can be destroyed when the level changes
+			/// </summary>
+			public Transform				_Mount;
+
+			/// <summary>
+			/// Offset from the mount, in the local space of the mount
+			/// </summary>
+			public Vector3					_PositionOffset;
+
+			/// <summary>
+			/// Rotation relative to the mount, euler angles in degrees
+			/// </summary>
+			public Vector3					_RotationOffset;
+		}
+
 		[Serializable]
 		public class Attachments
 		{
 			public int						_Level;
 			public List<GameObject>			_Prefabs = new List<GameObject>(1);
+
+			/// <summary>
+			/// Optional placements, the one at a given index belongs to the prefab at the same index.
+			/// Prefabs without a placement sit at the origin of the attachment
+			/// </summary>
+			public List<Placement>			_Placements = new List<Placement>();
+
+			/// <summary>
+			/// Returns the placement of the prefab at the given index, null if none was set
+			/// </summary>
+			/// <param name="prefabIndex">Index in the list of prefabs.</param>
+			public Placement GetPlacement(int prefabIndex)
+			{
+				if(prefabIndex < _Placements.Count)
+				{
+					return _Placements[prefabIndex];
+				}
+				return null;
+			}
 		}
 
 		[SerializeField]
 		List<Attachments>		_Attachments = new List<Attachments>();
 
+		/// <summary>
+		/// Returns the prefabs to show for the level, null if the level is too low for every entry
+		/// </summary>
+		/// <param name="level">Level.</param>
 		public List<GameObject> GetAttachementsForLevel(int level)
+		{
+			Attachments entry = this.GetEntryForLevel(level);
+			if(entry != null)
+			{
+				return entry._Prefabs;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry (prefabs and their placements) that applies to the level, null if the level is too low for every entry
+		/// </summary>
+		/// <param name="level">Level.</param>
+		public Attachments GetEntryForLevel(int level)
 		{
 			int currentDiffrence = int.MaxValue;
 			int currentIndex = -1;
@@ -28,7 +88,7 @@
 			{
 				if(_Attachments[i]._Level == level)
 				{
-					return _Attachments[i]._Prefabs;
+					return _Attachments[i];
 				}
 				else if(_Attachments[i]._Level < level)
 				{
@@ -43,7 +103,7 @@
 
 			if(currentIndex > -1)
 			{
-				return _Attachments[currentIndex]._Prefabs;
+				return _Attachments[currentIndex];
 			}
 			return null;
 		}
@@ -118,15 +178,19 @@
 			// For each attachment set
 			foreach(LevelBasedVisualAttachment attachment in _Attachments)
 			{
-				// We ask for the visuals to attach for the request level
-				List<GameObject> attachmentsToAttach = attachment.GetAttachementsForLevel(level);
+				// We ask for the visuals to attach, and their placements, for the request level
+				LevelBasedVisualAttachment.Attachments entry = attachment.GetEntryForLevel(level);
 
 				// Means that the level is too low, nothing to attach, otherwise we reuse the already existing visuals
-				if(attachmentsToAttach == null)
+				if(entry == null || entry._Prefabs == null)
 					continue;
 
-				foreach(GameObject prefabToAttach in attachmentsToAttach)
-				{
+				// Prefabs and placements are matched by index, the same prefab can be listed several times on different mounts
+				for(int prefabIndex = 0 ; prefabIndex < entry._Prefabs.Count ; ++prefabIndex)
+				{
+					GameObject prefabToAttach = entry._Prefabs[prefabIndex];
+					LevelBasedVisualAttachment.Placement placement = entry.GetPlacement(prefabIndex);
+
 					// flag for recognizing that this visual was not attached yet
 					bool shouldInstantiate = true;
 
@@ -138,7 +202,7 @@
 						{
 							// we reAttach
 							AttachedAttachement attachement = _AttachedVisuals[i];
-							attachement._Attachment = this.ReAttach(attachement._Attachment,attachment.transform);
+							attachement._Attachment = this.ReAttach(attachement._Attachment,attachment.transform,placement);
 							// add to list of currently attached
 							newSetOfAttachments.Add(attachement);
 
@@ -154,7 +218,7 @@
 					{
 						AttachedAttachement attachement = new AttachedAttachement();
 						attachement._Prefab = prefabToAttach;
-						attachement._Attachment = this.CreateAndAttach(prefabToAttach,attachment.transform);
+						attachement._Attachment = this.CreateAndAttach(prefabToAttach,attachment.transform,placement);
 						newSetOfAttachments.Add(attachement);
 					}
 				}
@@ -170,19 +234,42 @@
 			_AttachedVisuals = newSetOfAttachments;
 		}
 
-		private GameObject ReAttach(GameObject attachement, Transform parent)
-		{
-			attachement.transform.parent = parent;
-			attachement.transform.Reset ();
+		/// <summary>
+		/// Parents the visual to its mount and applies the offsets of the placement
+		/// </summary>
+		/// <param name="visual">Visual to place.</param>
+		/// <param name="defaultMount">Parent to use when the placement has no mount.</param>
+		/// <param name="placement">Placement, can be null.</param>
+		private void Place(Transform visual, Transform defaultMount, LevelBasedVisualAttachment.Placement placement)
+		{
+			Transform mount = defaultMount;
+			if(placement != null && placement._Mount != null)
+			{
+				mount = placement._Mount;
+			}
+
+			// reset first, so that the offsets do not add up when a visual is reused
+			visual.parent = mount;
+			visual.Reset ();
+
+			if(placement != null)
+			{
+				visual.localPosition += placement._PositionOffset;
+				visual.localRotation *= Quaternion.Euler(placement._RotationOffset);
+			}
+		}
+
+		private GameObject ReAttach(GameObject attachement, Transform defaultMount, LevelBasedVisualAttachment.Placement placement)
+		{
+			this.Place(attachement.transform, defaultMount, placement);
 
 			return attachement;
 		}
 		
-		private GameObject CreateAndAttach(GameObject prefab, Transform parent)
+		private GameObject CreateAndAttach(GameObject prefab, Transform defaultMount, LevelBasedVisualAttachment.Placement placement)
 		{
 			GameObject result = MonoBehaviour.Instantiate(prefab) as GameObject;
-			result.transform.parent = parent;
-			result.transform.Reset ();
+			this.Place(result.transform, defaultMount, placement);
 
 			return result;
 		}
